A control that tests its own visibility stays switched on until it is a fixed distance outside its parent panel: twice its collider's width and twice its height on each side. That suits neither long lists of heavy items, which keep too many layers alive, nor fast scrolling, which may need more room. Let code choose this distance separately for the horizontal and vertical directions, for one control or for a control and everything beneath it in one go. Negative values should count as no extra distance. Controls that choose nothing must behave exactly as today.

The visibility test takes the collider's box, widens it, and asks the parent panel whether the widened box can be seen. The amount of widening is the literal 2 in the two offset lines: Xoffset is the box width times 2 and Yoffset is the box height times 2. Nothing outside the method can influence either number, so every control that derives from this class shares one policy, whatever it draws and however it scrolls.

The cost depends on the shape of the control. The widened box is five times as wide and five times as high as the collider, because two extra sizes go on each side. For a small icon that is a sensible safety margin. For a tall list item it means that several neighbours past the panel edge keep their layer roots active, although hiding those layers is the whole purpose of the check. A list that moves very quickly may have the opposite problem and want more than two sizes, so that layers are already on when they arrive. Lowering or raising the literal only moves the compromise for everyone.

I therefore keep 2 as the default and make the multiplier a value each control holds. I stay with multiples of the collider size rather than world units. The present calculation already works that way, the value keeps its meaning when the control is scaled, and the default reproduces today's offsets without any conversion.

The two axes need separate values. A vertical list usually cares about its top and bottom edges, and tightening the horizontal margin there brings nothing. A single number would force a caller to give up horizontal slack in order to save vertical work. I do not go as far as four independent sides: the calculation has one offset per axis and applies it symmetrically, and I see no need here that justifies more state.

Take a collider from x 0 to 1 and y 0 to 1. Under the present lines both offsets are 2, so the corners lie at -2 and 3 on both axes. With the new lines and no value set, the multiplier is 2f, the offsets are again 2 and the corners are the same. If the vertical padding is 0.5, Yoffset becomes 0.5 and the y corners become -0.5 and 1.5, while the x corners stay at -2 and 3. If the panel's upper edge is at y -1, the present box still reaches one unit into the panel and the control stays on; the tighter box ends half a unit above that edge, so the panel should report it as not visible.

Negative input needs a defined meaning. A multiplier of -0.5 would shrink the box to its centre line, and anything lower would swap the left and right corners, or the lower and upper ones. Neither is a useful request, so the setters raise negative values to 0. With 0 the corners are exactly the collider's own edges, which is the tightest setting I want to offer. It also means that layers come on only as the control reaches the panel, so some visible popping is the caller's choice at that point. There is no upper limit, since a large margin merely keeps the control active for longer.

I store the values in private fields behind properties rather than in public fields. Public fields on a component become serialized data, and this class lives on prefabs that probably ship in asset bundles, so I would rather not alter their layout for a tuning option. The consequence is that an instantiated copy starts from 2 again, and the code that creates it has to set the padding on the copy. IsCheckVisible is an automatic property and is likewise something code switches on, so the two can be set up side by side.

Setting a whole tree deserves its own call. Controls hold child controls in ControlChild, and each control tests its own collider, so a value on the parent has no effect on the children by itself. The new method stores both values on the control and then repeats the call on every child, in the same depth-first spirit that Restore and Release follow. It goes through the properties, so negative values are handled identically at every level. I prefer copying the values to having children look up a parent at test time: a child can still be given its own padding afterwards, and the per-frame test gains no extra walk.

That copy has limits which I state in the comment. A child added to the array later keeps its default until someone sets it, and IsCheckVisible is untouched, so a control that does not test its visibility merely remembers the numbers. An array that was never filled in, or one with an empty slot, makes the loop throw; I leave that loud, because a silently skipped child would be harder to find.

A changed value needs no refresh step. Update runs the test every frame while IsCheckVisible is set, so the next frame already uses the new margin, whether that switches the layers off or brings them back. One thing still has to be checked for controls that choose a small margin: if the collider sits under one of the layer roots, hiding the root also deactivates the collider, and Unity reports an empty box for an inactive collider. That exists with the fixed margin too, but a tighter one leads to hiding more often.

Existing code is unaffected. Banner controls such as ctrlDailyDungeonBanner call ControlEnable and ControlDisable themselves, and neither of those changes; the signature of IsVisible stays the same as well. The comments do have to move with the code, because the summary on IsVisible promises padding of twice the size, which becomes only the default. The header also gains a short mention of the setting.

A test should pin the default first: a unit box must still produce corners at -2 and 3. It should then set different values for the two axes and confirm that each affects only its own direction, check that -1 reads back as 0, and apply a padding to a parent with a child and a grandchild to see that all three hold it. Overriding the child afterwards should leave the parent's value alone.

@@ -1,8 +1,9 @@
 /*
  * A UI control node that hides its layer roots once it drifts out of its parent NGUI panel, and
  * that walks a tree of child controls to restore and release them. When IsCheckVisible is set,
- * Update tests visibility every frame and switches every layerRoot object on or off. Restore and
- * Release go depth-first through ControlChild and finish each child's coroutine before starting
+ * Update tests visibility every frame and switches every layerRoot object on or off; how far past
+ * the panel edge the control stays on is set per axis, in multiples of its collider size. Restore
+ * and Release go depth-first through ControlChild and finish each child's coroutine before starting
  * the next. Release then passes this unit's frameStack to the resource manager.
  */
 using System;
@@ -30,12 +31,53 @@
     private                 UnityEngine.Vector3[] CtrlBounds = new UnityEngine.Vector3[ 4 ];
     private UIPanel ParentPanel;
     private UnityEngine.Collider RootCollider;
+
+    /// <summary>
+    /// Padding of a control that sets none of its own, in multiples of the collider box size.
+    /// </summary>
+    private const float DefaultVisiblePadding = 2f;
+
+    private float visiblePaddingX = DefaultVisiblePadding;
+    private float visiblePaddingY = DefaultVisiblePadding;
+
     public bool IsCheckVisible
     {
         get;
         set;
     }
     
+
+    /// <summary>
+    /// Padding added on the left and on the right of the collider box by IsVisible, in multiples of
+    /// the box width. 0 tests the bare box; negative values are stored as 0. Not serialized, so an
+    /// instantiated copy starts from the default again.
+    /// </summary>
+    public float VisiblePaddingX
+    {
+        get
+        {
+            return visiblePaddingX;
+        }
+        set
+        {
+            visiblePaddingX = UnityEngine.Mathf.Max( 0f, value );
+        }
+    }
+
+    /// <summary>
+    /// Same as VisiblePaddingX, but below and above the box and in multiples of the box height.
+    /// </summary>
+    public float VisiblePaddingY
+    {
+        get
+        {
+            return visiblePaddingY;
+        }
+        set
+        {
+            visiblePaddingY = UnityEngine.Mathf.Max( 0f, value );
+        }
+    }
 
     private void Update()
     {
@@ -50,9 +92,10 @@
     
     /// <summary>
     /// Both lookups are cached once found and retried while still missing; if either is missing the
-    /// control counts as visible, so Update keeps it enabled. The collider box is padded by twice
-    /// its size on each side: a box from x 0 to 1 gives Xoffset 2 and corners at x -2 and 3. The
-    /// control therefore stays active until this padded box is reported not visible by the panel.
+    /// control counts as visible, so Update keeps it enabled. The collider box is padded on each
+    /// side by its size times VisiblePaddingX or VisiblePaddingY: with the default of 2, a box from
+    /// x 0 to 1 gives Xoffset 2 and corners at x -2 and 3; with 0.5 the corners are at -0.5 and 1.5.
+    /// The control therefore stays active until this padded box is reported not visible by the panel.
     /// </summary>
     public bool IsVisible()
     {
@@ -66,8 +109,8 @@
         {
             float Xoffset, Yoffset;
                         
-            Xoffset = RootCollider.bounds.size.x * 2;
-            Yoffset = RootCollider.bounds.size.y * 2;
+            Xoffset = RootCollider.bounds.size.x * visiblePaddingX;
+            Yoffset = RootCollider.bounds.size.y * visiblePaddingY;
 
             CtrlBounds[ 0 ] = new UnityEngine.Vector3( RootCollider.bounds.min.x - Xoffset, RootCollider.bounds.min.y - Yoffset, RootCollider.bounds.center.z );
             CtrlBounds[ 1 ] = new UnityEngine.Vector3( RootCollider.bounds.max.x + Xoffset, RootCollider.bounds.min.y - Yoffset, RootCollider.bounds.center.z );
@@ -79,6 +122,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sets the padding of this control and of every control below it in ControlChild. A child added
+    /// later keeps its own values. IsCheckVisible is left alone, so a control that does not test its
+    /// visibility only stores the padding.
+    /// </summary>
+    public void SetVisiblePadding( float PaddingX, float PaddingY )
+    {
+        VisiblePaddingX = PaddingX;
+        VisiblePaddingY = PaddingY;
+
+        foreach( sslControlUnit child in ControlChild )
+            child.SetVisiblePadding( PaddingX, PaddingY );
     }
 
     public void ControlEnable()
